A request carries the current position as two separate nullable values, LATITUDE_ATUAL and LONGITUDE_ATUAL, with no way to handle them as one point. A caller can leave only one of them filled, or store a latitude such as 91 without any complaint. Callers need a simple way to set the position as a checked pair, to clear it, and to ask whether it is complete.

Today the two current-position members are independent pass-through properties. The comment on `_LATITUDE_ATUAL` says a null pair means no position was given and that 0 and 0 is a real point. Nothing enforces the pair, though. Setting `LATITUDE_ATUAL = -23.5m` and forgetting the longitude leaves an object with latitude -23.5 and longitude null. Any consumer then has to repeat the same two-sided `HasValue` test to decide whether a position exists. Out-of-range values are also accepted and stored as given: `LATITUDE_ATUAL = 91m` simply holds 91.

I want to keep the properties exactly as they are. The header says each one is a plain get/set with no checks, and `DataContractSerializer` uses them to read incoming data. Adding range checks to the setters would change what deserialization accepts, and a stored or sent message with an odd value could start failing. Instead I am adding three ordinary methods beside the properties. `PossuiPosicaoAtual()` returns true only when both backing fields have a value. `DefinirPosicaoAtual(decimal latitude, decimal longitude)` checks latitude against -90..90 and longitude against -180..180, inclusive, and throws `ArgumentOutOfRangeException` naming the offending parameter. It writes both fields only after both checks pass, so a rejected call leaves the old pair untouched. `LimparPosicaoAtual()` sets both back to null. Methods carry no `DataMember`, so the wire format stays as it is. I am also updating the header comment so it still describes the class accurately.

Two examples. With latitude set to -23.5 and longitude left null, callers today have to work out for themselves that the position is incomplete. Under the new code, `PossuiPosicaoAtual()` returns false for that object. After `DefinirPosicaoAtual(-23.5m, -46.6m)` it returns true and both properties read back those values. `DefinirPosicaoAtual(91m, 0m)` throws for "latitude" and leaves the fields as they were. Under the present lines, the same 91 would simply be stored. `DefinirPosicaoAtual(0m, 0m)` is accepted and counts as a complete position, which matches the existing comment that 0 and 0 is a real point.

Edge cases. The boundaries themselves (90, -90, 180, -180) must be accepted, because the comparisons are strict `<` and `>`. The properties can still bypass the check, and so can deserialization. That is intentional, and `PossuiPosicaoAtual()` reads the fields either way. Nothing else in the class changes. `ROWID_REQUISICAO_COORDENADA` stays null by default, so the existing conversion tests that assert it is null are unaffected.

Tests should pin down four things: a half-filled pair reports false; a pair set through the new method reports true; the boundary values pass while 90.0001 and -180.0001 throw; and clearing makes the check false again. The mapper that converts this object probably copies the properties only, so it should not need changes, but that is worth confirming.

@@ -3,6 +3,8 @@
  * property is marked DataMember, so DataContractSerializer reads and writes the properties under
  * their own names, and the private fields only back them. Each property is a plain get/set pair
  * with no checks, so the object holds whatever the caller assigns and no property updates another.
+ * Separate methods, which are not data members, set, clear and test the current position as a
+ * pair; only the setting method checks the coordinate ranges.
  * Reference-typed and Nullable members start as null, and value types start at their defaults.
  */
 using System;
@@ -203,6 +205,42 @@
             get { return _LONGITUDE_ATUAL; }
             set { _LONGITUDE_ATUAL = value; }
         }
+
+        /// <summary>
+        /// True only when both LATITUDE_ATUAL and LONGITUDE_ATUAL hold a value. A pair with only
+        /// one side filled counts as no current position.
+        /// </summary>
+        public bool PossuiPosicaoAtual()
+        {
+            return _LATITUDE_ATUAL.HasValue && _LONGITUDE_ATUAL.HasValue;
+        }
+
+        /// <summary>
+        /// Sets the current position as a pair. Latitude must lie within -90 and 90 and longitude
+        /// within -180 and 180, bounds included; otherwise nothing is changed and the call throws.
+        /// </summary>
+        public void DefinirPosicaoAtual(decimal latitude, decimal longitude)
+        {
+            if (latitude < -90m || latitude > 90m)
+            {
+                throw new ArgumentOutOfRangeException("latitude", latitude, "A latitude deve estar entre -90 e 90.");
+            }
+            if (longitude < -180m || longitude > 180m)
+            {
+                throw new ArgumentOutOfRangeException("longitude", longitude, "A longitude deve estar entre -180 e 180.");
+            }
+            _LATITUDE_ATUAL = latitude;
+            _LONGITUDE_ATUAL = longitude;
+        }
+
+        /// <summary>
+        /// Clears both sides of the current position back to null.
+        /// </summary>
+        public void LimparPosicaoAtual()
+        {
+            _LATITUDE_ATUAL = null;
+            _LONGITUDE_ATUAL = null;
+        }
         
     }
 }
